The message textbox shows only the first queued page. When a message has been split into several pages, the player cannot tell that more text follows until they advance. Draw should show a small marker in the lower-right corner of the text area whenever more pages are waiting. Callers should be able to turn the marker off.

Add repacks every queued message into pages that fit the 1142 by 107 text area starting at (69, 21). Draw renders the background and then only TextboxMessages.First(). The rest of the game advances through pages by calling RemoveAt(0) on the live list. In battle, the world and the status menu, that happens on the player's input. Nothing on screen says whether the current page is the last one, so a long message cut between lines looks exactly like a finished one. The player has to guess whether to keep pressing. The class already knows the answer: the list holds more than one entry.

The cue belongs in Draw, because paging is this class's job. Callers should not each repeat a Count check and draw their own marker. I will draw a short ASCII string, "...", with the same Vera32Font and EnabledTextColor the page text uses. Plain ASCII avoids a glyph the sprite font may lack, which would throw in MeasureString or DrawString. The marker's size is measured at draw time. That lets me anchor its bottom-right corner to the bottom-right corner of the text area: x is _textStartPosition.X + _messageBox.X minus the marker width, and y is _textStartPosition.Y + _messageBox.Y minus the marker height. So it sits at (1211 − width, 128 − height) whatever the font measures.

I also considered shrinking _messageBox so the marker gets a reserved column. That would repaginate every message and change the page count that callers test. I keep the splitting untouched instead. The cost is that a page whose last line runs almost to the right edge can have the marker drawn over its final characters. That is acceptable for a hint that disappears on the last page. A caller that wants none of this sets the public ShowMoreIndicator field to false. It is a plain public field, like TextboxMessagesBackground, and defaults to true.

Edge cases follow from the condition Count > 1. With one page left, nothing extra is drawn and Draw looks exactly as it does today. With zero pages, First still throws before the marker code is reached, and the existing comment about needing a queued page stays true. Callers already guard Draw with Count > 0. Because the list is live, a caller removing pages between frames changes the marker on the next Draw without any notification.

Take a battle opening whose text splits into three pages. Today every frame shows page one and nothing else. With the change, frames show page one plus "..." at the corner. After one RemoveAt(0), page two still shows the marker. After the second, page three shows no marker. A single short message such as "Battle against 3 monsters!" gives one page and is drawn exactly as before. A test should pin down three things: the marker is drawn only when Count is above one, it is never drawn with ShowMoreIndicator false, and pagination is unchanged.

@@ -31,6 +31,15 @@
 
         private readonly Vector2 _messageBox;
         private readonly Vector2 _textStartPosition;
+
+        /// <summary>
+        /// When true, Draw puts a small marker in the lower-right corner of the text area while
+        /// more pages wait after the one shown.
+        /// </summary>
+        public bool ShowMoreIndicator = true;
+
+        // Plain ASCII so the sprite font is sure to have the glyphs.
+        private const string MoreIndicatorText = "...";
 
         public TextboxMessagesParcer(IServiceProvider serviceProvider)
         {
@@ -155,6 +164,17 @@
             
             // First throws on an empty list, so Draw needs at least one page queued by Add.
             spriteBatch.DrawString(InterfaceUtility.Vera32Font, TextboxMessages.First(), _textStartPosition, InterfaceUtility.EnabledTextColor());
+
+            // The marker's bottom-right corner meets the text area's, so it tells the player that
+            // advancing shows more text; on the last page nothing extra is drawn.
+            if (ShowMoreIndicator && TextboxMessages.Count > 1)
+            {
+                Vector2 indicatorSize = InterfaceUtility.Vera32Font.MeasureString(MoreIndicatorText);
+                Vector2 indicatorPosition = new Vector2(
+                    _textStartPosition.X + _messageBox.X - indicatorSize.X,
+                    _textStartPosition.Y + _messageBox.Y - indicatorSize.Y);
+                spriteBatch.DrawString(InterfaceUtility.Vera32Font, MoreIndicatorText, indicatorPosition, InterfaceUtility.EnabledTextColor());
+            }
         }
     }
 }
